The gambling machine's animation callbacks are only partly observable from a scene. Three stages (present dropped, present flown, gift shown) can be hooked from the inspector. The others either play a sound with no hook, or do nothing at all: the scream when it opens, the door opening, the shaking start and end, and the present flight. A scene that wants to sync effects, UI or camera moves to those moments has no way in.

Every animation callback should raise its own inspector-assignable event, keeping its current sound. Leaving an event unassigned must stay harmless.

The machine exposes a set of public methods with the On prefix. They are clearly meant to be called from animation events on the clips driven by animatorComponent. Only three of them reach the outside world: OnPresentDroped, OnPresentFlied and OnGiftShowed each invoke a matching UnityEvent field after checking it is not null. OnMachineScream, OnTriggerPull and OnPresentOpen play a sound through AudioController.instance and stop there. OnMachineScreamWhenOpens, OnOpeningDoor, OnStartShaking, OnShakingComplete and OnPresentFlight have empty bodies. The animator calls them at the right moments, and nothing happens.

That is the gap. The animation already reports eleven distinct stages of a gamble, but a scene can listen to only three. For example, a screen shake that should start with OnStartShaking has nothing to attach to. Today the only way in is to edit this class or to add more animation events on the clip pointing at some other component. Both spread the machine's sequence across places that have to be kept in step by hand.

The file already shows how it wants this done: a public UnityEvent per stage, named after the callback in lower camel case, invoked from the callback. I am extending that pattern to every callback rather than inventing another mechanism. I considered a single event carrying a stage value, such as an enum or a string. It would mean one subscription point, but it breaks with the three events that already exist and are wired up in scenes. It also cannot be assigned per stage in the inspector without a custom event type. Plain C# events were another option, but the existing fields are UnityEvents precisely so designers can hook them without code, and the new ones should behave the same way.

So the class gains eight new fields next to the existing three: onMachineScream, onMachineScreamWhenOpens, onOpeningDoor, onTriggerPull, onStartShaking, onShakingComplete, onPresentFlight and onPresentOpen. Each callback then invokes its own event. The three existing fields keep their names and positions. Scene setup code assigns exactly those three with new UnityEvent instances, and tests attach listeners to onPresentDroped and onGiftShowed. All of that keeps compiling and behaving as it does now.

The null guard matters for the new fields. For components created in the editor, Unity's serializer probably fills UnityEvent fields with empty instances. But the example scene builds the machine in code with AddComponent and assigns only the original three events. In that setup the eight new fields stay null. Without a guard, the first OnStartShaking fired by the animator would throw.

Repeating the four-line if block eleven times would bury the one meaningful line in each callback. Instead I am adding a small private RaiseEvent helper that takes a UnityEvent and invokes it only when it is not null. The three existing callbacks route through it too, so every callback reads the same way. Their behaviour is unchanged: a null field is skipped, an assigned one is invoked once. The helper is private, so nothing outside can come to depend on it.

For the callbacks that play audio, the sound still comes first and the event second. Keeping the sound first leaves the existing audio behaviour exactly where it was. A listener that throws cannot prevent the sound, because the sound has already played. The other side is that OnMachineScream, OnTriggerPull and OnPresentOpen still throw a NullReferenceException when AudioController.instance is unassigned. In that case their event is never raised. The comment in OnMachineScream describes the throw, so I am extending it to say the event is skipped too. Otherwise the comment would understate what a missing audio controller now costs.

The silent callbacks had bodies written as empty braces, some on one line and some over two. They now each hold a single RaiseEvent call. OnPresentFlight is worth a note. It sits beside OnPresentFlied, which already had an event, and it now gets its own onPresentFlight. The two names differ by one word and are easy to confuse. They probably mark the start and the end of the present's flight, so keeping them as separate events is right. I am keeping the existing spelling of both, and of onPresentDroped, because scenes and tests refer to them by name.

The header comment at the top currently says several callbacks do nothing. That stops being true, so I am rewriting that sentence. It will say that callbacks play a sound where the machine has one and then forward to the event of the same name. I am also adding a summary on the new fields explaining that they exist so a scene can follow the whole sequence, and that any of them may be left unassigned. The Play methods, the singleton in Awake, GetPresentTransform, the punch flag and its 0.3 second coroutine are all outside this change and stay exactly as they are.

Here is a concrete case. Take a machine built the way the example scene builds it, with AudioController.instance assigned. Suppose a listener that increments a counter is attached to onStartShaking after someone assigns it a new UnityEvent. Today the field does not exist, and calling OnStartShaking leaves the counter at 0. After the change, calling OnStartShaking once leaves it at 1.

A second case is OnTriggerPull on the same machine with onTriggerPull left null. Today it calls PlayGamblingMachineProcessing and returns. Afterwards it calls PlayGamblingMachineProcessing, RaiseEvent sees null and does nothing, and it returns with no exception. That is the same observable result.

The existing test that attaches listeners to onPresentDroped and onGiftShowed and then calls OnPresentDroped, OnPresentFlied and OnGiftShowed should still count exactly two invocations. onPresentFlied is assigned in the example setup but has no listener there, so it adds nothing.

For new tests, I want one case per newly hooked callback. Each should assign a fresh UnityEvent with a counting listener, call the callback once, and expect exactly one increment. A separate case should call all eleven callbacks on a machine whose new fields are null, with AudioController.instance assigned, and expect no exception. For the three audio callbacks, a test should show that the sound method is still reached when the matching event is null. If the test double for AudioController records calls, it should also show that the sound is recorded before the listener runs.

@@ -1,8 +1,8 @@
 /*
  * Wraps the machine's Animator. Play methods fire named triggers, and the On methods are callbacks
- * that play sounds through AudioController or forward to inspector-assigned UnityEvents, while
- * several do nothing. The first machine to wake becomes the static instance. A punch blocks
- * further punching for 0.3 seconds through a coroutine.
+ * that play a sound through AudioController where the machine has one for that stage, and then
+ * forward to the inspector-assigned UnityEvent of the same name. The first machine to wake becomes
+ * the static instance. A punch blocks further punching for 0.3 seconds through a coroutine.
  */
 using UnityEngine;
 
@@ -17,6 +17,18 @@
     public UnityEngine.Events.UnityEvent onPresentDroped;
     public UnityEngine.Events.UnityEvent onPresentFlied;
     public UnityEngine.Events.UnityEvent onGiftShowed;
+    /// <summary>
+    /// One event per animation callback, so a scene can follow every stage of the machine's
+    /// sequence. Any of them may be left unassigned; the callback then skips it.
+    /// </summary>
+    public UnityEngine.Events.UnityEvent onMachineScream;
+    public UnityEngine.Events.UnityEvent onMachineScreamWhenOpens;
+    public UnityEngine.Events.UnityEvent onOpeningDoor;
+    public UnityEngine.Events.UnityEvent onTriggerPull;
+    public UnityEngine.Events.UnityEvent onStartShaking;
+    public UnityEngine.Events.UnityEvent onShakingComplete;
+    public UnityEngine.Events.UnityEvent onPresentFlight;
+    public UnityEngine.Events.UnityEvent onPresentOpen;
     public Transform pivotOfPresent;
     #endregion
 
@@ -70,52 +82,65 @@
     { animatorComponent.SetTrigger("opening"); }
 
     #region event functions
+    /// <summary>
+    /// Invokes the given event, skipping an event field that was never assigned.
+    /// </summary>
+    private void RaiseEvent(UnityEngine.Events.UnityEvent unityEvent)
+    {
+        if (unityEvent != null)
+        {
+            unityEvent.Invoke();
+        }
+    }
     public void OnMachineScream()
     {
         // Needs AudioController.instance to be assigned, otherwise this throws a
-        // NullReferenceException; the same holds for the other audio callbacks.
+        // NullReferenceException before the event is raised; the same holds for the other
+        // audio callbacks.
         AudioController.instance.PlayGambleMachineVoice();
+        RaiseEvent(onMachineScream);
     }
     public void OnMachineScreamWhenOpens()
-    { }
+    {
+        RaiseEvent(onMachineScreamWhenOpens);
+    }
     public void OnOpeningDoor()
-    { }
+    {
+        RaiseEvent(onOpeningDoor);
+    }
     public void OnTriggerPull()
     {
         AudioController.instance.PlayGamblingMachineProcessing();
+        RaiseEvent(onTriggerPull);
     }
     public void OnStartShaking()
-    { }
+    {
+        RaiseEvent(onStartShaking);
+    }
     public void OnShakingComplete()
-    { }
+    {
+        RaiseEvent(onShakingComplete);
+    }
     public void OnPresentDroped()
     {
-        // Guards against an event field that was never assigned.
-        if (onPresentDroped != null)
-        {
-            onPresentDroped.Invoke();
-        }
+        RaiseEvent(onPresentDroped);
     }
     public void OnPresentFlied()
     {
-        if (onPresentFlied != null)
-        {
-            onPresentFlied.Invoke();
-        }
+        RaiseEvent(onPresentFlied);
     }
     public void OnPresentFlight()
     {
+        RaiseEvent(onPresentFlight);
     }
     public void OnPresentOpen()
     {
         AudioController.instance.PlayGamblingPresentOpening();
+        RaiseEvent(onPresentOpen);
     }
     public void OnGiftShowed()
     {
-        if (onGiftShowed != null)
-        {
-            onGiftShowed.Invoke();
-        }
+        RaiseEvent(onGiftShowed);
     }
     #endregion
     #endregion
